On the flight record form, the rule that an aircraft type and flight hours go together misreads blanks. A record with a type but blank hours is saved, while one with neither is refused. Hours written as zero with decimals count as given, and so does a blank type. Blank or zero hours should mean no hours, and a blank type no type, so that only a half-filled pair is refused. Once refused, the message should also go away, and saving be available again, as soon as the type or the hours are corrected. The message wording stays as it is.

The rule in Avia_15_LogControl4 is meant to be symmetric: an aircraft type in cVs requires flight hours in nNal, and hours require a type. Two flags carry this. Boolean1 should mean that no hours are given and Boolean2 that no type is given, and the final condition rejects the record when the two differ. That condition is sound. What goes wrong is how each flag gets its value.

For the hours, the present line compares the text of nNal with "0" and clears Boolean1 on anything else. A null converts to an empty text, which is not "0", so an empty field is treated as if hours had been entered. The comment beside it says as much. Blanks matter here, because a blank field is the ordinary way for a user to say that there is nothing to report.

Take a record whose cVs holds some type and whose nNal is null. Today Boolean1 becomes false because the empty text differs from "0", and Boolean2 stays false because cVs is not null. The flags agree, SystemBoolOk stays true, and OnSave goes on to save exactly the combination the message forbids. With the new reading Boolean1 is true and Boolean2 is false, so the flags differ and the record is refused.

The opposite mistake appears when both fields are null. Today Boolean1 is false and Boolean2 is true, so the check fails and the user is told to match a type with hours although neither was entered. The only way round it is to type a zero into the hours. After the change both flags are true, the pair is consistently empty, and the check passes. A null nNal then goes to the save step, which is nothing new, since the present check already lets a null through whenever a type is set.

Comparing with the single text "0" has a second weakness. A decimal zero that carries a scale converts to something like 0.00 or 0,00, depending on the culture, and either one counts as hours today. I want to compare the number and not its spelling, so I parse the text with Decimal.TryParse and ask whether the result equals zero. Convert.ToString and TryParse both use the current culture by default, so a decimal value survives the round trip. Text that does not parse keeps its present meaning of something entered, so I am not quietly turning bad input into a blank.

The type side has the same flaw in a smaller form. Only null counts as missing, so an empty string, or a database null if GetValue ever hands one over, passes for a type. Using String.IsNullOrEmpty on the converted value covers all of these. I leave the is RowEdit tests in place on both sides, so a control of another kind still leaves its flag at the starting value.

Getting the verdict right exposes a second part of the same problem, which is what happens after a refusal. OnSave puts the message in bw, and the comment there says that the next edit of a watched numeric field clears it. The controls hooked in the setup lines are twelve numeric ones, from nIsdmPl to nAbKol, all tied to Avia_15_LogControl2; cVs and nNal, the two fields the message is actually about, are not among them. A user who fills in the missing hours therefore probably keeps seeing the complaint until the next save or an edit elsewhere. Since more records with blank hours will now be refused, this would be met more often.

I considered hooking cVs and nNal to Avia_15_LogControl2, which already drops the message. That does not fit, because it drops the text whether or not the pair is in order, and its other work concerns different figures. A small handler of its own is clearer: when the message is present and Avia_15_LogControl4 now passes, it removes the message, calls Errors_Change, and sets SaveBtn.Enabled from bw.Count, in the same form the existing handler uses. If the message is absent, or the pair is still half filled, it does nothing.

I deliberately do not raise the message while the user is typing. Type and hours are entered one after the other, so the pair is always half filled for a moment, and complaining at that point would be noise. It would also disable saving earlier than today. The refusal therefore still starts only in OnSave, and the new handler can only withdraw it. The existing removal in Avia_15_LogControl2 keeps its behaviour too, since it is harmless: the next save checks again.

The message text is at present written out separately in OnSave and in Avia_15_LogControl2, and the text is its own key in bw. A third copy would be fragile, because one changed character would leave a message that cannot be removed. I move it to one private constant with the wording untouched and use that in all three places. The notes on the check and on when the message goes away need to follow the new behaviour.

As for callers, the form is opened for both inserting and updating records, and there is a test that types 5 into nSp and presses SaveBtn. Neither the constructor nor the button changes. That test would see a different result only if its record holds one of the misread pairs, for instance a type with blank hours, and that still has to be checked. The new handler relies on cVs and nNal raising OnValueChanged after the new value can be read, which is probably so because the existing handlers depend on the same order.

Tests should pin down the check first: type with null hours refused, both null accepted, type with zero refused, zero with no type accepted, 12 with a type accepted, 12 with no type refused. A decimal zero with two places should behave like plain zero, and an empty type like null. After a refusal, entering 12 for the hours should empty the message and enable SaveBtn, clearing the type should do the same, and swapping one type for another with the hours still blank should leave the message where it is.

@@ -6,7 +6,8 @@
  * eleven cross-field checks, paints failing caption pairs LightPink, keeps one message per failed
  * check in bw and enables SaveBtn only while bw is empty. OnSave clears bw, runs the separate
  * aircraft-type and flight-hours check in Avia_15_LogControl4, and then either passes an id plus
- * twenty control values to SaveAndClose or posts that check's message.
+ * twenty control values to SaveAndClose or posts that check's message. A later change of cVs or
+ * nNal that satisfies the check withdraws the message through Avia_15_LogControl3.
  */
 using Common;
 using Common.Forms;
@@ -30,6 +31,11 @@
         /// Container released in Dispose when it is not null.
         /// </summary>
         private System.ComponentModel.IContainer components;
+
+        /// <summary>
+        /// Сообщение о несоответствии типа ВС и часов налета. Текст служит ключом в bw.
+        /// </summary>
+        private const String TypeHoursMessage = "если указан тип ВС - необходимо указать количество часов налета и наоборот";
 
         /// <summary>
         /// Конструктор формы.
@@ -87,6 +93,11 @@
             (FireEditor.RECI.MyControls["nPotushKolPdps"] as RowEdit).OnValueChanged += new EventHandler(Avia_15_LogControl2);
             (FireEditor.RECI.MyControls["nIsdmKol"] as RowEdit).OnValueChanged += new EventHandler(Avia_15_LogControl2);
             (FireEditor.RECI.MyControls["nAbKol"] as RowEdit).OnValueChanged += new EventHandler(Avia_15_LogControl2);
+
+            // The aircraft type and the flight hours have their own handler, which only withdraws
+            // the message posted by OnSave.
+            (FireEditor.RECI.MyControls["cVs"] as RowEdit).OnValueChanged += new EventHandler(Avia_15_LogControl3);
+            (FireEditor.RECI.MyControls["nNal"] as RowEdit).OnValueChanged += new EventHandler(Avia_15_LogControl3);
         }//FireEditor_OnEditorEndLoad
 
         /// <summary>
@@ -151,16 +162,13 @@
             else
             {
                 //---Если логика не выполняется. Создадим сообщение об ошибке, но только один раз на одно условие.
-                String MessageBuffer;
-
-                // This is the same text that Avia_15_LogControl2 removes, so the next edit of any
-                // watched numeric field clears this message from bw.
-                MessageBuffer = "если указан тип ВС - необходимо указать количество часов налета и наоборот";
+                // Avia_15_LogControl3 removes this message once cVs and nNal agree, and
+                // Avia_15_LogControl2 removes it on the next edit of any watched numeric field.
                 // The message text serves as its own key in bw, and the Contains test keeps it
                 // from being listed twice.
-                if (!bw.Contains(MessageBuffer))
-                {
-                    bw.Add(MessageBuffer);
+                if (!bw.Contains(TypeHoursMessage))
+                {
+                    bw.Add(TypeHoursMessage);
                 }
 
                 // Called again after bw changed so the new message is shown.
@@ -545,7 +553,7 @@
                 // The aircraft-type message that OnSave adds is dropped on any watched edit,
                 // whether or not cVs or nNal changed; it comes back only if OnSave fails that
                 // check again.
-                bw.Remove("если указан тип ВС - необходимо указать количество часов налета и наоборот");
+                bw.Remove(TypeHoursMessage);
                 Errors_Change();
 
                 // Called a second time in a row with no change to bw in between.
@@ -563,28 +571,33 @@
         /// </summary>
         private Boolean Avia_15_LogControl4()
         {
-            // SystemBoolOk is the result. Boolean1 stays true while nNal reads as "0", and
-            // Boolean2 turns true only when cVs returns null.
+            // SystemBoolOk is the result. Boolean1 is true while no flight hours are given, and
+            // Boolean2 is true while no aircraft type is given.
             Boolean
                 SystemBoolOk = true,
                 Boolean1 = true,
                 Boolean2 = false;
 
             //1. Если указан тип ВС - необходимо указать количество часов налета и наоборот.
-            if ((FireEditor.RECI.MyControls["nNal"] is RowEdit) && Convert.ToString((FireEditor.RECI.MyControls["nNal"] as RowEdit).GetValue()) != "0")
-            {
-                // Any nNal value other than the text "0", including a null or empty one, clears
-                // Boolean1. If the nNal control is not a RowEdit, Boolean1 stays true.
-                Boolean1 = false;
+            if (FireEditor.RECI.MyControls["nNal"] is RowEdit)
+            {
+                // Empty hours and a zero in any notation, such as 0 or 0,00, both mean that no
+                // hours are given. Text that is not a number still counts as given. If the nNal
+                // control is not a RowEdit, Boolean1 stays true.
+                String HoursText = Convert.ToString((FireEditor.RECI.MyControls["nNal"] as RowEdit).GetValue());
+                decimal HoursNumber;
+                Boolean1 = String.IsNullOrEmpty(HoursText)
+                    || (Decimal.TryParse(HoursText, out HoursNumber) && HoursNumber == 0);
             }
-            if ((FireEditor.RECI.MyControls["cVs"] is RowEdit) && (FireEditor.RECI.MyControls["cVs"] as RowEdit).GetValue() == null)
-            {
-                // Only a null from cVs counts as no type given; an empty string counts as a type.
+            if ((FireEditor.RECI.MyControls["cVs"] is RowEdit)
+                && String.IsNullOrEmpty(Convert.ToString((FireEditor.RECI.MyControls["cVs"] as RowEdit).GetValue())))
+            {
+                // Both a null and an empty value from cVs count as no type given.
                 Boolean2 = true;
             }
-            // The check fails when exactly one side is filled. nNal 12 with cVs null gives
-            // Boolean1 false and Boolean2 true, so it fails. nNal "0" with cVs null passes, and
-            // nNal 12 with a type set also passes.
+            // The check fails when exactly one side is filled. nNal 12 with cVs null fails, and so
+            // does an empty nNal with a type set. Both sides empty passes, and nNal 12 with a type
+            // set also passes.
             if ((!Boolean1 && Boolean2) || (Boolean1 && !Boolean2))
             {
                 SystemBoolOk = false;
@@ -593,6 +606,25 @@
             // A true result lets OnSave build the table and call SaveAndClose.
             return SystemBoolOk;
         }//Avia_15_LogControl4
+
+        /// <summary>
+        /// Снимает сообщение о типе ВС и часах налета, когда значения исправлены.
+        /// </summary>
+        /// <param name="sender">Отправитель события.</param>
+        /// <param name="e">Параметр события.</param>
+        private void Avia_15_LogControl3(object sender, EventArgs e)
+        {
+            // The message is never added here: type and hours are entered one after the other, so
+            // a half-filled pair is reported only by OnSave.
+            if (bw.Contains(TypeHoursMessage) && Avia_15_LogControl4())
+            {
+                bw.Remove(TypeHoursMessage);
+                Errors_Change();
+
+                // Same rule as in Avia_15_LogControl2: saving is possible while no message remains.
+                SaveBtn.Enabled = (bw.Count == 0);
+            }
+        }//Avia_15_LogControl3
 
         /// <summary>
         /// Освобождение ресурсов формы.
